Applying the channel configuration dialog to a selection always records an undo step for every selected row and marks the document as modified. This happens even when the chosen values already match what a row holds. If every selected row already has the chosen values, the user gets an undo entry that does nothing visible and a "modified" document that has not actually changed. Only rows whose values really change should go into the undo history. When no row changes at all, the command should leave both the history and the modified state alone.

Today Execute shows the dialog and continues only when ShowDialog returns true and cvm.IsValueChanged is set. It then opens a compound history entry and walks every selected item. For each item it records a ConfigureChannelCommandMemento with the row's current RepeatTimes, Interval and VolumeReduction, then copies over whichever dialog fields are non-null. Finally it ends the compound entry and sets ViewModel.Parent.IsModified to true. Nothing in that loop compares the dialog's values with the row's values. IsValueChanged is probably judged against the dialog's own starting state, since the dialog model is built with a null second argument and so likely knows nothing about the selected rows. That means "the dialog changed" is not the same as "this row changes".

Take two selected rows with RepeatTimes 3 and 5, and a dialog that sets only RepeatTimes to 3. Under the present lines both rows get a memento, both are assigned, and the compound entry holds two steps, one of which restores 3 over 3. Now take both rows at 3 with the same dialog. The compound entry holds two no-op mementos, IsModified becomes true, and undo appears to do nothing. Under the new lines the first case records a memento only for the row at 5. The second case returns before BeginCompoundDo, so no history entry is opened and IsModified is not touched.

I split the work into two passes. The first pass collects the rows that would actually change into a List<DataGridItemViewModel>. The second pass records mementos and assigns values only for those rows. A single pass that skips unchanged rows would still have to open the compound entry before it knows whether anything will go into it. An empty BeginCompoundDo/EndCompoundDo pair would probably leave an empty undo step behind, which is exactly what I want to avoid. Collecting first lets the command bail out before touching ActionHistory at all. System.Collections.Generic is already imported, so the list needs no new using.

The comparison lives in a small private static helper, WouldChange, placed right after the constructor. It follows the same rule as the assignments: a null field in the dialog model never counts as a change, and a non-null field counts only when it differs from the row's value. I use the != operator rather than Equals. The existing assignments already prove each dialog value converts to the row's type. The operator honours such conversions, while boxed Equals would report false for an int against a double and mark identical values as changed. Because the helper mirrors the assignment conditions field for field, a row it reports as unchanged would really end up exactly as it was.

Several things stay as they are. The compound grouping still lets one undo revert every changed row together. The memento is still taken before the assignments, so it holds the old values. The per-field null rule still leaves untouched fields as they were. An item that is not a DataGridItemViewModel still ends in a NullReferenceException, now raised inside the helper rather than at the memento, so I add no new behaviour for that case. CanExecute and the dialog setup are untouched. The file header comment speaks of recording each row's previous values, which becomes false, so I reword it to say only rows that change are recorded.

For tests, I want to pin down several cases. A dialog that changes one row out of two should produce exactly one memento inside the compound entry and set IsModified. A dialog whose non-null fields already match every selected row should leave ActionHistory untouched and IsModified false. A dialog that sets only Interval should treat a row as changed when its Interval differs, even though its RepeatTimes and VolumeReduction stay the same. Undoing the compound entry should restore only the rows that were changed.

Callers notice one difference only. DataGridViewModel still calls CanExecute and Execute with SelectedItems exactly as before. The only observable change is fewer, or no, history steps and no modified flag when nothing actually changes.

@@ -1,6 +1,6 @@
 /*
- * Applies one channel configuration dialog to every selected grid row and records each row's
- * previous values for undo.
+ * Applies one channel configuration dialog to every selected grid row and records, for undo,
+ * the previous values of each row that the dialog actually changes.
  */
 using System.Collections.Generic;
 using PETWpf.Views.Dialogs;
@@ -12,6 +12,21 @@
     class ConfigureChannelCommand : DataGridCommand
     {
         public ConfigureChannelCommand(ViewModelBase vm) : base(vm) { }
+
+        /// <summary>
+        /// Tells whether applying the dialog model to the row would alter at least one of its
+        /// values; a null field in the dialog model never counts as a change.
+        /// </summary>
+        private static bool WouldChange(DataGridItemViewModel source, ChannelConfigurationViewModel cvm)
+        {
+            if (cvm.RepeatTimes != null && cvm.RepeatTimes.Value != source.RepeatTimes)
+                return true;
+            if (cvm.Interval != null && cvm.Interval.Value != source.Interval)
+                return true;
+            if (cvm.VolumeReduction != null && cvm.VolumeReduction.Value != source.VolumeReduction)
+                return true;
+            return false;
+        }
 
         /// <summary>
         /// The command is enabled only for a non-empty selection list while the parent is not
@@ -40,12 +55,24 @@
                 // change, so a cancel or null result does nothing.
                 if ((dlg.ShowDialog().GetValueOrDefault(false)) == true && cvm.IsValueChanged)
                 {
-                    // Grouping the steps in one compound entry lets a single undo revert all
-                    // selected rows together.
-                    ViewModel.ActionHistory.BeginCompoundDo();
+                    // Rows that already hold the chosen values are left out, so they get no undo
+                    // step of their own.
+                    List<DataGridItemViewModel> changedSources = new List<DataGridItemViewModel>();
                     foreach (var obj in sourceViews)
                     {
                         var source = obj as DataGridItemViewModel;
+                        if (WouldChange(source, cvm))
+                            changedSources.Add(source);
+                    }
+                    // When no selected row would change, no history entry is recorded and the
+                    // document is not marked as modified.
+                    if (changedSources.Count == 0)
+                        return;
+                    // Grouping the steps in one compound entry lets a single undo revert all
+                    // changed rows together.
+                    ViewModel.ActionHistory.BeginCompoundDo();
+                    foreach (var source in changedSources)
+                    {
                         // The memento is taken before the assignments below so that it holds the
                         // old values.
                         ViewModel.ActionHistory.Do(new Memento.ConfigureChannelCommandMemento(source, source.RepeatTimes, source.Interval, source.VolumeReduction));
